The bookshelf close-up always forgets the open book. Every time the view is enabled, the book snaps back to closed, so a player who opens it, steps away and comes back has to open it again. That suits some scenes, but for this one a designer may prefer the book to stay as the player left it. Please make this choosable per scene in the inspector. The default must stay exactly as today, with the book closed on each visit. The state must stay in memory only and must not touch saved data.

Today the view keeps whether the book is open in a plain bool, `bookOpen`. Besides `closeBook`, it is set to false in two places. `Start` does it once, and `OnEnable` does it on every activation, just before calling `changeScreen`. `changeScreen` then shows `imgBook` when the field is true and hides `openBookButton` at the same time. Because `OnEnable` clears the field unconditionally, nothing the player did to the book on the previous visit can survive a return to the view. The comment in `OnEnable` says this openly: the panel is saved, the open book is not.

That asymmetry is deliberate, and I don't want to turn it into persistence. The panel's state comes from `DataManager.GotItem`, which is probably backed by saved progress. Putting the book there would change a stored format that other code may depend on. The request is narrower. The designer wants to choose whether an open book stays open while the game is running. A serialized bool on this component fits that. It sits next to the image and button references that are already wired in the inspector, and it costs nothing at runtime.

I'll call it `keepBookOpenOnReturn` and default it to false, so existing scenes and the test that builds the manager with `Build<Room04_01_01_Manager>()` behave exactly as they do now. I'll also give it a Tooltip, since `UnityEngine` is already imported and designers will meet the option in the inspector rather than in code. The only behavioural change goes in `OnEnable`: the reset becomes conditional on the flag being off, and `changeScreen` is still called either way so the images and buttons are refreshed on every visit.

I considered moving the reset into `OnDisable` instead. With the flag on, that would mean "don't clear on disable". It would not simplify anything, and it would split the decision across two callbacks. Another idea was to record the state in `OnDisable` and restore it in `OnEnable`. That is unnecessary, because the field already lives on the component and keeps its value while the GameObject is inactive. Making the existing reset conditional is the smallest correct change.

`Start` needs a moment's thought. In Unity the first `OnEnable` runs before `Start`, so `Start` setting `bookOpen = false` happens after the first `changeScreen`. Could that undo a kept-open book? No. `Start` runs only once per component lifetime. Before it runs, the listeners for `OpenBook` and `CloseBook` are not registered yet, so nothing can have set the field to true. The line therefore only sets the initial closed state. I'll leave it as it is and add a comment saying why it does not conflict with the new option, so nobody later "fixes" it or worries about it.

`openBook` and `closeBook` deserve a closer look with the flag on. Both ignore events that arrive while `gameObject.activeInHierarchy` is false. That means the kept value is whatever it was when the view was last shown. If some other screen raises `CloseBook` while this view is hidden, the book will still be open on return. I think that is right, because the event is meant for whichever book view is on screen. It is still worth stating next to the existing comment about inactive events, since with the flag on, that ignored event now decides what the next visit shows.

The header comment currently says the field "is reset in Start and on every enable, so each visit begins with the book closed". With the option that is only the default, so it has to be reworded. It should mention the inspector setting and keep the point that the value is never written to saved data. The `OnEnable` comment needs the same adjustment.

Here is a concrete case. The player opens the book, so `bookOpen` becomes true, `imgBook` becomes active and `openBookButton` inactive. Then the player navigates away and returns. Under the present lines, `OnEnable` sets `bookOpen` to false, so `imgBook` is inactive and `openBookButton` active: the book is closed again. Under the new lines with `keepBookOpenOnReturn` false, the result is identical. With it true, `bookOpen` stays true, so `imgBook` is active and `openBookButton` inactive, and the book is still open. The panel part of `changeScreen` is untouched in every case, so a PanelGrape picked up on an earlier visit still hides both `imgPanel` and `getPanelButton`.

A second case is the very first visit with the flag on. `OnEnable` skips the reset, but `bookOpen` is still at its default of false. `changeScreen` shows the closed book, and `Start` then confirms false. No book appears open on entry, which matches today.

For tests, the existing build-based test should keep passing unchanged because the default is false. A new case should set the serialized field to true, probably through reflection or a serialized-object helper, depending on what the test harness already offers. It should raise `OpenBook` while the view is active, then deactivate and reactivate the GameObject, and assert that `imgBook` is active and `openBookButton` is not. The same sequence with the flag false should assert the opposite. A third case worth pinning down is `CloseBook` raised while the view is inactive with the flag on: after re-enabling, the book should remain open. That guards the documented behaviour of ignoring events for hidden views.

@@ -1,7 +1,9 @@
 /*
  * Shows the bookshelf close-up, which has a grape panel to pick up and a book to open. The panel
  * comes from DataManager's item state. Whether the book is open is kept only in the local bookOpen
- * field, which is reset in Start and on every enable, so each visit begins with the book closed.
+ * field, which is never written to saved data. By default it is reset in Start and on every enable,
+ * so each visit begins with the book closed. With keepBookOpenOnReturn set in the inspector, the
+ * field survives leaving and returning within the session, and only Start sets its initial value.
  * OpenBook and CloseBook events set the field and redraw, and picking up PanelGrape redraws.
  */
 using UnityEngine;
@@ -23,8 +25,17 @@
     // 本取得中
     bool bookOpen;
 
+    // 設定
+    // When false (the default), every visit starts with the book closed. When true, the book stays
+    // as the player left it until a CloseBook event arrives while this view is shown. The value
+    // only lives in memory; it is not part of saved data.
+    [SerializeField, Tooltip("Keep the book open when the player leaves this view and comes back")]
+    private bool keepBookOpenOnReturn = false;
+
     // Use this for initialization
     void Start () {
+        // Start runs once, after the first OnEnable, before any book event can be heard, so this
+        // only sets the initial closed state and never undoes a book kept open by keepBookOpenOnReturn.
         this.bookOpen = false;
         SingletonMonoBehaviour<EventManager>.Instance.AddListener((int)GameEventType.GetItemArea, getItem);
         SingletonMonoBehaviour<EventManager>.Instance.AddListener((int)GameEventType.OpenBook, openBook);
@@ -35,8 +46,11 @@
     /// 画面の表示
     /// </summary>
     void OnEnable () {
-        // Unlike the panel, the open book is not saved, so leaving and returning closes it.
-        this.bookOpen = false;
+        // Unlike the panel, the open book is not saved. Unless keepBookOpenOnReturn is set,
+        // leaving and returning closes it.
+        if(!this.keepBookOpenOnReturn) {
+            this.bookOpen = false;
+        }
         changeScreen();
     }
 
@@ -57,7 +71,8 @@
     /// </summary>
     private void openBook(GameObject go) {
         // Book events that arrive while this view is not in the hierarchy leave bookOpen
-        // unchanged.
+        // unchanged. With keepBookOpenOnReturn set, that unchanged value is what the next
+        // visit shows.
         if(gameObject.activeInHierarchy) {
             this.bookOpen = true;
             changeScreen();
